Each small scatter plot always stretches its axes to the minimum and maximum of its own points. Two plots side by side therefore cannot be compared, and a single outlier squeezes everything else into a few pixels. Let the host optionally fix either end of either axis through bindable AxisMinX, AxisMaxX, AxisMinY and AxisMaxY properties. An end left unset keeps following the data. Points outside the limits are not drawn, the best-fit curve stays aligned and inside the plot, and changing a limit redraws both. The full-size window is unaffected, and plots without limits look as they do today.

DisplayPlot takes minX, maxX, minY and maxY straight from StatsX and StatsY, and every grid position follows from those four numbers. DisplayLinearBestFit reads the same four values for the curve. So the data alone decides the scale, and a host that wants a particular range has no way to ask for one. That is acceptable for a lone plot, but a miniature plot is the kind of control that probably sits among several others, where a common scale matters.

Comparison shows the gap most clearly. If one plot holds X values from 0 to 10, a point at 5 gets 100 * 5 / 10, which is column 50. If its neighbour holds values from 0 to 20, the same 5 gets 100 * 5 / 20, which is column 25. Nothing on the grid tells the viewer that the scales differ. With the lower limit at 0 and the upper at 20 on both plots, 5 lands in column 25 in each.

Outliers are the other case. Take X values 1, 2, 3 and 1000. Today rangeX is 999, so the first three compute to 0, about 0.1 and about 0.2, all of which round to column 0, and 1000 goes to column 100. With only AxisMaxX set to 5, minX stays at 1 from the data and rangeX becomes 4. The first three land in columns 0, 25 and 50, and 1000 is left out.

I want each of the four ends to be independent, because the outlier case needs only one of them. A single rectangle or a pair per axis would force the host to supply numbers it does not care about. Four dependency properties match the way the control already exposes its inputs, so they can be bound or set in markup like DependentVariable.

For the unset value I use double.NaN. Zero is no good, since zero is a perfectly sensible axis limit. A nullable double would also work, but NaN is already how WPF expresses an automatic Width or Height, so it should be familiar to anyone writing markup. With NaN as the default, each end falls back to the same statistic it reads now, and a plot that sets nothing keeps its mapping.

Infinity needs a decision too. If it reached the mapping, rangeX would be infinite, and an infinite lower end would turn the quotient into NaN, which Convert.ToInt32 rejects with an exception. An infinite limit reads naturally as no limit at all, so I treat it exactly like NaN and use the data's end. One small predicate answers whether a limit is set, and both the fallback and the clipping decision rely on it.

Once the limits can be narrower than the data, the point loop needs a test it does not have now. A point beyond maxX would compute a column above 100 and index outside counts. I skip such points instead of clamping them to the border, because clamping would pile outliers into the edge cells, raise maxCount and fade the genuine cells through the square-root scaling. The comparisons are strict, so a point exactly on a limit is still counted.

Without limits that test should exclude nothing, since the bounds are then the minimum and maximum of the very points being looped over. A NaN coordinate fails all four comparisons and so continues to the conversion as it does today. I am not changing how bad data behaves here, only which finite points fall within the requested range.

A host can also produce a lower end above the upper one, either with two contradictory limits or by setting AxisMinX to 20 when the data stops at 10. Every point is then either below minX or above maxX, so nothing is counted and the image comes out empty. The curve would not vanish on its own: a negative range still gives finite coordinates, mirrored left to right. An early return in DisplayLinearBestFit keeps it blank as well.

The curve must use the same four ends as the points, or it would drift off the density it describes. It also needs cutting at the plot's border. With Y limits of 0 and 10, a fit point at Y 15 maps to 100 * (1 - 1.5), which is -50, well above the top row. Dropping whole segments that leave the area would open visible gaps, since a segment may be long and mostly inside.

I therefore give each Line a rectangular Clip covering PlotWidth by PlotHeight. The line's coordinates are already in that pixel space, so the part inside the area stays and the rest disappears. I apply it only when at least one limit is set, because a curve that overshoots the data range today is drawn beyond the grid, and plots without limits should keep that appearance. Setting a clip on rootCanvas instead could affect other children, which I would rather not risk.

Changing a limit has to redraw the image and then the curve, in that order, because DisplayPlot refreshes the statistics that the curve falls back on. If the points are null there is nothing to map, and DisplayLinearBestFit selects from XyzPoints as soon as a fit is present, so the callback returns early. Limits set before the points are simply picked up when the points arrive. Setting all four limits on a filled plot redraws four times, which seems tolerable for a grid this small.

Some comments stop being accurate. The header says the modal window receives the same settings, yet the limits stay with the small plot, so it should say so. The description of StatsX and StatsY has to explain that they supply only the ends without a limit. The loop comment ties a zero rangeX to equal X values, whereas it now depends on the two ends being equal. The fit itself is still whatever the host supplies.

Tests should first pin the default: with nothing set, the PlotImage pixels and line coordinates match the present ones, and no line carries a clip. Next come the outlier example with columns 0, 25 and 50, a point exactly on a limit, an infinite limit behaving as unset, and crossed limits giving an empty image and no curve. Changing a limit while a fit is present should replace the red lines rather than accumulate them. How finely LineOfBestFit samples a curve under very narrow limits still has to be checked by eye.

@@ -4,7 +4,9 @@
  * pixels, which are stored in PlotImage. Setting LinearBestFit removes the previous red segments
  * from rootCanvas and draws the chosen fitted curve in the same pixel space. It uses the StatsX
  * and StatsY left by the last DisplayPlot, so points must be set before the fit. Hovering changes
- * the border brush, and clicking the image opens a modal window with the same data and settings.
+ * the border brush, and clicking the image opens a modal window with the same data, fit and
+ * annotations. Optional axis limits fix the range of this small plot only: points outside them are
+ * left out of the grid, and they are not passed to the modal window.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,74 @@
         public static readonly DependencyProperty DependentVariableProperty =
             DependencyProperty.Register("DependentVariable", typeof(string), typeof(ctrlXyScatter), new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Optional fixed ends of the axes. NaN (the default) or an infinite value leaves that end
+        /// at the minimum or maximum of the data. If the lower end of an axis lies above its upper
+        /// end, the plot stays empty.
+        /// </summary>
+        public double AxisMinX
+        {
+            get { return (double)GetValue(AxisMinXProperty); }
+            set { SetValue(AxisMinXProperty, value); }
+        }
+
+        public static readonly DependencyProperty AxisMinXProperty =
+            DependencyProperty.Register("AxisMinX", typeof(double), typeof(ctrlXyScatter), new FrameworkPropertyMetadata(double.NaN, OnAxisLimitPropertyChanged));
+
+        public double AxisMaxX
+        {
+            get { return (double)GetValue(AxisMaxXProperty); }
+            set { SetValue(AxisMaxXProperty, value); }
+        }
+
+        public static readonly DependencyProperty AxisMaxXProperty =
+            DependencyProperty.Register("AxisMaxX", typeof(double), typeof(ctrlXyScatter), new FrameworkPropertyMetadata(double.NaN, OnAxisLimitPropertyChanged));
+
+        public double AxisMinY
+        {
+            get { return (double)GetValue(AxisMinYProperty); }
+            set { SetValue(AxisMinYProperty, value); }
+        }
+
+        public static readonly DependencyProperty AxisMinYProperty =
+            DependencyProperty.Register("AxisMinY", typeof(double), typeof(ctrlXyScatter), new FrameworkPropertyMetadata(double.NaN, OnAxisLimitPropertyChanged));
+
+        public double AxisMaxY
+        {
+            get { return (double)GetValue(AxisMaxYProperty); }
+            set { SetValue(AxisMaxYProperty, value); }
+        }
+
+        public static readonly DependencyProperty AxisMaxYProperty =
+            DependencyProperty.Register("AxisMaxY", typeof(double), typeof(ctrlXyScatter), new FrameworkPropertyMetadata(double.NaN, OnAxisLimitPropertyChanged));
+
+        private static void OnAxisLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ctrlXyScatter c = (ctrlXyScatter)d;
+
+            // Limits set before the points are picked up when the points arrive.
+            if (c.XyzPoints == null) { return; }
+
+            // The plot comes first, because the curve uses the statistics it refreshes.
+            c.DisplayPlot();
+            c.DisplayLinearBestFit();
+        }
+
+        private bool HasAxisLimits
+        {
+            get { return IsAxisLimitSet(AxisMinX) || IsAxisLimitSet(AxisMaxX) || IsAxisLimitSet(AxisMinY) || IsAxisLimitSet(AxisMaxY); }
+        }
+
+        private static bool IsAxisLimitSet(double limit)
+        {
+            return !double.IsNaN(limit) && !double.IsInfinity(limit);
+        }
+
+        private static double GetAxisEnd(double limit, double dataEnd)
+        {
+            return IsAxisLimitSet(limit) ? limit : dataEnd;
+        }
+
         public int PlotWidth
         {
             get { return _plotWidth; }
@@ -176,8 +246,9 @@
         }
 
         /// <summary>
-        /// CalcStats overwrites these on every plot, and DisplayLinearBestFit reuses them so the
-        /// curve and the points share one mapping.
+        /// CalcStats overwrites these on every plot with the statistics of all points. They supply
+        /// each axis end that has no fixed limit, in DisplayPlot and DisplayLinearBestFit alike, so
+        /// the curve and the points share one mapping.
         /// </summary>
         public DataStatistics StatsX { get; set; }
 
@@ -197,22 +268,26 @@
             int[,] counts = new int[PlotWidth, PlotHeight];
             byte[,] opacity = new byte[PlotWidth, PlotHeight];
 
-            double minX = StatsX.Minimum;
-            double maxX = StatsX.Maximum;
+            double minX = GetAxisEnd(AxisMinX, StatsX.Minimum);
+            double maxX = GetAxisEnd(AxisMaxX, StatsX.Maximum);
             double rangeX = maxX - minX;
 
-            double minY = StatsY.Minimum;
-            double maxY = StatsY.Maximum;
+            double minY = GetAxisEnd(AxisMinY, StatsY.Minimum);
+            double maxY = GetAxisEnd(AxisMaxY, StatsY.Maximum);
             double rangeY = maxY - minY;
 
             int maxCount = 0;
 
             foreach (XYZPoint<double> p in XyzPoints)
             {
+                // Points beyond a fixed limit are skipped, not clamped, so outliers do not pile up
+                // in the edge cells and dim the rest.
+                if (p.X < minX || p.X > maxX || p.Y < minY || p.Y > maxY) { continue; }
+
                 // Example with minX 0, maxX 10, and p.X 2.5: 100 * 2.5 / 10 = 25. Convert.ToInt32
                 // rounds to the nearest integer, and exact halves go to the even one. Y is
-                // inverted, so maxY lands on row 0 (top) and minY on row 100. If every X is equal,
-                // rangeX is 0 and all points go to column 50.
+                // inverted, so maxY lands on row 0 (top) and minY on row 100. If minX equals maxX,
+                // rangeX is 0 and all counted points go to column 50.
                 x = rangeX == 0 ? Convert.ToInt32((PlotWidth - 1) / 2) : Convert.ToInt32((PlotWidth - 1) * (p.X - minX) / rangeX);
                 y = rangeY == 0 ? Convert.ToInt32((PlotHeight - 1) / 2) : Convert.ToInt32((PlotHeight - 1) * (1 - (p.Y - minY) / rangeY));
 
@@ -254,13 +329,16 @@
 
             if (LinearBestFit == null) { return; }
 
-            double minX = StatsX.Minimum;
-            double maxX = StatsX.Maximum;
+            double minX = GetAxisEnd(AxisMinX, StatsX.Minimum);
+            double maxX = GetAxisEnd(AxisMaxX, StatsX.Maximum);
             double rangeX = maxX - minX;
 
-            double minY = StatsY.Minimum;
-            double maxY = StatsY.Maximum;
+            double minY = GetAxisEnd(AxisMinY, StatsY.Minimum);
+            double maxY = GetAxisEnd(AxisMaxY, StatsY.Maximum);
             double rangeY = maxY - minY;
+
+            // Crossed limits leave the density plot empty; a negative range would mirror the curve.
+            if (minX > maxX || minY > maxY) { return; }
 
             List<Point> points = new List<Point>();
 
@@ -308,6 +386,9 @@
                     line.Y2 = P2.Y;
                     // A new unfrozen brush is created for each segment.
                     line.Stroke = new SolidColorBrush(Colors.Red);
+
+                    // Fixed limits can put part of the curve outside the plot, so it is cut there.
+                    if (HasAxisLimits) { line.Clip = new RectangleGeometry(new Rect(0, 0, PlotWidth, PlotHeight)); }
 
                     rootCanvas.Children.Add(line);
                     _bestFitLines.Add(line);
